The standard demo seed only produces two payment states: an invoice is either paid in full or has no payment at all. Partly paid invoices are a normal case in everyday use, and open amounts, payment overviews and reminders all behave differently for them. None of this can be tried out with the demo data today. The standard seed should also create a group of invoices that carry one partial payment below the gross amount. The fully paid share and the rest of the seed should stay as they are, and the marketing seed should not change.

After creating the 280 invoices, `SeedRechnungenTeilAsync` checks whether an active target account exists. If so, it computes `bezahltAnzahl` as `(int)Math.Round(erstellteRechnungen.Count * BezahltAnteil)`, which is 140 for 280 invoices. The first that many invoices in creation order get one `Zahlung` whose `Betrag` equals `rechnung.Brutto`. Every other invoice gets nothing. So the demo database contains only two payment states, "fully settled" and "untouched". Anyone checking how partly settled invoices show up, such as remaining amounts, status or reminder candidates, has to enter those payments by hand after seeding.

I want a second, smaller group of invoices that each get one partial payment. The obvious place is right after the full-payment loop, inside the same `zielKonto is not null` block. That reuses the rule that payments are only recorded when an active account exists. I add a constant `TeilbezahltAnteil` next to `BezahltAnteil` and set it to 0.2. Its count uses the same `Math.Round` formula, so the two shares read alike. The group is taken with `Skip(bezahltAnzahl).Take(teilbezahltAnzahl)`. That way the partly paid invoices directly follow the fully paid ones in creation order and never overlap them.

I also considered giving some of the existing 140 invoices a partial amount instead of the full one. That would quietly shrink the fully paid share, which the constant and its comment describe. A separate group on top leaves the current numbers alone: 140 fully paid invoices stay 140, and 56 new partly paid ones come after them. Using `faker.Random.Bool` per invoice would spread the states randomly, but that would break the simple, predictable "first N are paid" layout the existing comment describes.

For the amount I draw a whole percentage with `faker.Random.Int(20, 80)`, which works the same way as the quantity and payment-term draws in this method. I convert the gross from cents to decimal with `rechnung.Brutto.Cents / 100m`, multiply by the percentage and round to two places. The result goes through `Money.FromDecimal`, which the marketing article seed already uses. Since the upper bound is 80 percent, a partial payment stays below the full gross unless rounding to two places lifts it to the gross of an invoice of one or two cents, so these invoices should stay partly open. The payment date uses the same `faker.Date.Between` range as the full payments, from the invoice date to today. `Zahlungsart`, `Absender`, `Referenz` and `KontoId` are copied from the full-payment initializer. `Notiz` reads "Demo-Zahlung (Teilbetrag)" so these payments can be told apart in the data.

Here is an example. An invoice with a gross of 119.00 (11900 cents) and a drawn 35 percent gets one payment of 41.65 and keeps 77.35 open. Today the same invoice, at index 150 for instance, gets no payment at all. Another example is a tiny invoice of 0.01 with 20 percent. 0.01 × 20 / 100 is 0.002, which rounds to 0.00. I skip such cases with a `teilBetrag <= 0` check, which mirrors the existing `Brutto.Cents <= 0` skip. That check also covers zero or negative gross. So the number of partly paid invoices can fall below 56, just as the fully paid ones can fall below 140.

For small invoice counts the rounding behaves like the existing share. With 5 invoices, `bezahltAnzahl` is 2 and `Math.Round(5 * 0.2)` is 1, so invoice index 2 becomes partly paid. With 3 invoices, 2 are fully paid and `Math.Round(0.6)` gives 1 partly paid invoice. When there is no active account, the whole block is still skipped and every invoice stays unpaid, as it does today.

Besides the new loop, I have to fix the comments. The block comment says half the invoices are fully paid. It now also mentions the partial group. The `SeedAsync` summary says invoices are created "mit Zahlungen", and I make it name full and partial payments. The returned message still counts created invoices only, and the marketing seed is untouched.

A test on the seeded data should check several things. With an active account, exactly the invoices at creation indices 140 through 195 carry one payment each. Each of those payments is greater than zero and at most the invoice's gross. Invoices from index 196 onward carry none. Comparing the counts per payment state against 140 and 56 also pins down that the fully paid share stays unchanged.

@@ -27,6 +27,9 @@
     // Anteil vollständig bezahlter Rechnungen
     private const double BezahltAnteil = 0.5;
 
+    // Anteil teilweise bezahlter Rechnungen (direkt nach den vollständig bezahlten, eine Teilzahlung je Rechnung)
+    private const double TeilbezahltAnteil = 0.2;
+
     private readonly RechnungDbContext _db;
     private readonly IKundenService _kundenService;
     private readonly IArtikelService _artikelService;
@@ -52,7 +55,7 @@
 
     /// <summary>
     /// Vollständiger Neuaufbau: Die Datenbank wird gelöscht und neu angelegt, alle Datensätze werden entfernt,
-    /// dann werden Konten, 240 Kunden, 200 Artikel und 280 Rechnungen mit Zahlungen erzeugt.
+    /// dann werden Konten, 240 Kunden, 200 Artikel und 280 Rechnungen mit vollen Zahlungen und Teilzahlungen erzeugt.
     /// </summary>
     public async Task SeedAsync(CancellationToken ct = default)
     {
@@ -319,7 +322,8 @@
             erstellteRechnungen.Add(rechnung);
         }
 
-        // Die Hälfte der Rechnungen wird vollständig durch eine auf dem Konto erfasste Zahlung ausgeglichen.
+        // Die Hälfte der Rechnungen wird vollständig durch eine auf dem Konto erfasste Zahlung ausgeglichen,
+        // ein weiterer Teil erhält eine einzelne Teilzahlung und bleibt teilweise offen.
         if (zielKonto is not null)
         {
             // Math.Round rounds half to even, so 280 invoices give 140, 5 would give 2 and 3 would
@@ -343,6 +347,35 @@
                     Absender = rechnung.Kundenname,
                     Referenz = rechnung.Referenz,
                     Notiz = "Demo-Zahlung (voller Ausgleich)",
+                    KontoId = zielKonto.Id
+                };
+
+                await _rechnungService.AddZahlungAsync(rechnung.Id, zahlung, ct);
+            }
+
+            // The invoices directly after the fully paid ones receive one partial payment of 20 to
+            // 80 percent of their gross, so the demo data also contains partly paid invoices.
+            var teilbezahltAnzahl = (int)Math.Round(erstellteRechnungen.Count * TeilbezahltAnteil);
+
+            foreach (var rechnung in erstellteRechnungen.Skip(bezahltAnzahl).Take(teilbezahltAnzahl))
+            {
+                var prozent = faker.Random.Int(20, 80);
+                var teilBetrag = Math.Round(rechnung.Brutto.Cents / 100m * prozent / 100m, 2);
+
+                // Zero or negative gross, or amounts rounding to zero, leave the invoice unpaid.
+                if (teilBetrag <= 0)
+                {
+                    continue;
+                }
+
+                var zahlung = new Zahlung
+                {
+                    Betrag = Money.FromDecimal(teilBetrag),
+                    Datum = DateOnly.FromDateTime(faker.Date.Between(rechnung.Datum.ToDateTime(TimeOnly.MinValue), DateTime.Today)),
+                    Zahlungsart = Zahlungsart.Ueberweisung,
+                    Absender = rechnung.Kundenname,
+                    Referenz = rechnung.Referenz,
+                    Notiz = "Demo-Zahlung (Teilbetrag)",
                     KontoId = zielKonto.Id
                 };
 
